The slab stock reports can only be narrowed to one exact length and one exact width. Someone who needs a slab large enough for a given piece, or wants to see only offcuts below some size, has to guess sizes one by one. The exact filter also compares raw stored numbers, so millimetre and centimetre titles answer the same number differently.

All three reports should accept optional lower and upper limits for length and width, given in centimetres and applied correctly to both kinds of title, optionally allowing a slab to be turned. Calls that give no limits must return what they return today.

The stock query narrows by a requested size in just two places, the Tull and Arzz conditions near the end of its WHERE clause. Each one adds an equality when its value is above zero: factor.tull equal to the number, factor.arzz equal to the number. That suits someone who already knows which slab size to look for. It does not help with the question stone stock usually raises, which is whether anything in the store is big enough for a piece that has to be cut.

The equality has a second awkwardness. It looks at the stored number, and the stored number is not in one unit. The comment above the return of the query says that area divides by 1000 when title.ssett contains mm and by 100 otherwise, so a 2 metre length is stored as 2000 under one title and as 200 under another. A Tull of 200 matches the second and misses the first, and on its own it also accepts a millimetre slab that is only 20 centimetres long.

I want limits that mean the same thing whatever the title stores. Centimetres is the natural choice, because it is the unit that applies when the mm mark is absent, and decimal limits still allow a millimetre figure such as 180.5. Every limit therefore needs two forms in the SQL, the plain number for centimetre titles and ten times that number for millimetre titles, chosen by the same charindex test on title.ssett that the query relies on for area.

I convert the limit and leave the column alone. Dividing factor.tull by ten would also work on paper, but I would have to check the column type first: if it is an integer, the division truncates and a slab just over the limit could slip through or be lost. Multiplying the limit in C# with decimal arithmetic avoids that question, because the stored value is compared exactly as it stands.

Changing what Tull and Arzz mean would be the shorter road, and I reject it. Present callers pass those numbers for an exact match on stored values, and turning them into minimums or rescaling them would quietly change their reports. The new limits sit beside them and are joined with AND, so a caller who passes both gets slabs that satisfy both.

Four more numbers and a flag would make the already long parameter lists hard to call safely, since neighbouring integers are easy to swap. I put the limits in a small class, ClsSizeRangeSang, with TullMin, TullMax, ArzzMin, ArzzMax and IsRotate. It arrives as a last parameter that defaults to null, so today's positional calls still compile. When it is null or carries no positive bound, the condition is an empty string and nothing is appended to the query, which keeps the SQL text the same as now for those calls.

Turning deserves its own flag. A plain slab can often be rotated to fit a piece, while a veined one may not be, so the caller has to decide. With IsRotate set, the condition accepts a slab whose sides meet the bounds as stored or with length and width exchanged. The two alternatives are joined with OR and wrapped in their own brackets, because the surrounding WHERE is one long AND chain and a bare OR would release rows from every other filter.

The condition belongs in the inner WHERE, before rows are summed. The grouping is by size, so what matters is that all movements of one size are treated alike, and they are: the test depends only on the two stored dimensions and the title's unit. Incoming and outgoing rows for a 200 by 100 centimetre slab either both pass or both fail, and the net count for a size that stays in the report is not disturbed by the limits.

Take a needed piece of 180 by 90 centimetres. Today the nearest call is Tull 180 and Arzz 90, which adds factor.tull =180 and factor.arzz=90. A centimetre slab stored as 200 by 100 fails, and so does a millimetre slab stored as 2000 by 1000, although either would do. With TullMin 180 and ArzzMin 90 the first is compared with 180 and 90, the second with 1800 and 900, and both are kept. A centimetre slab of 170 by 100 is rejected because 170 is below 180.

Now take a centimetre slab stored as 95 by 190 against the same limits. Without IsRotate it is left out, since 95 is less than 180. With IsRotate the second alternative compares factor.arzz, which is 190, with 180 and factor.tull, which is 95, with 90, so the slab appears. The row still shows length and width as recorded, because the flag affects selection only.

Number formatting needs care. The limits become SQL text, and under a culture whose decimal separator is not a dot, decimal.ToString would write 180.5 in a form the server does not read as one number. I format with CultureInfo.InvariantCulture for that reason, which needs System.Globalization. The conditions contain no braces either, so the two list methods can go on handing the text to ExecuteQuery without anything being mistaken for a placeholder.

A bound of zero or less counts as not set, in line with how Tull and Arzz already treat zero. Bounds are inclusive at both ends, so a slab of exactly the wanted length is found. A minimum above its maximum is not rejected; it simply matches nothing, which is the honest answer to an impossible range. If only one side is limited, the other side adds no condition at all.

All three public methods have to take the limits and hand them on, or the table and the two totals would disagree about the same selection. The two list methods build their outer totals over the inner query text, so passing the object through is enough and their grouping and ordering can stay as they are. The result columns do not change, so the view classes need no new members.

A test should first pin that a call without limits, and one with an empty ClsSizeRangeSang, give the same rows as before. After that I would seed a millimetre and a centimetre title with slabs of the same real size and check that both appear or vanish together, with one slab exactly on a bound. A turned slab should appear only with IsRotate, and one more case should combine IsRotate with an item filter to show that the brackets hold. Running a fractional limit under a culture with another decimal separator covers the formatting.

@@ -11,11 +11,54 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Zalmerex.Utilities;
 
 namespace Zalmerex.DataBaseControlers.Class.F_Factor.F_MojodiKala
 {
+    /// <summary>
+    /// Lower and upper bounds for the length and width of a slab. All bounds are inclusive and
+    /// given in centimetres, whatever unit the invoice title stores. A bound of zero or less is
+    /// not applied, and a minimum above its maximum matches nothing.
+    /// </summary>
+    public class ClsSizeRangeSang
+    {
+        /// <summary>
+        /// Smallest accepted length in centimetres.
+        /// </summary>
+        public decimal TullMin { get; set; }
+
+        /// <summary>
+        /// Largest accepted length in centimetres.
+        /// </summary>
+        public decimal TullMax { get; set; }
+
+        /// <summary>
+        /// Smallest accepted width in centimetres.
+        /// </summary>
+        public decimal ArzzMin { get; set; }
+
+        /// <summary>
+        /// Largest accepted width in centimetres.
+        /// </summary>
+        public decimal ArzzMax { get; set; }
+
+        /// <summary>
+        /// When true, a slab is also accepted if it meets the bounds with its length and width
+        /// exchanged. The reported tull and arzz stay as recorded.
+        /// </summary>
+        public bool IsRotate { get; set; }
+
+        /// <summary>
+        /// True when at least one bound is set; IsRotate alone limits nothing.
+        /// </summary>
+        public bool HasLimit
+        {
+            get { return TullMin > 0 || TullMax > 0 || ArzzMin > 0 || ArzzMax > 0; }
+        }
+    }
+
     /// <summary>
     /// Has no fields, and every method creates the helpers it needs, so no state carries over
     /// between calls.
@@ -32,6 +75,7 @@
             , ViewLevelAfloat vLevelAfloat1, ViewLevelAfloat vLevelAfloat2, ViewLevelAfloat vLevelAfloat3
             , bool IsMillimeter, int Tull, int Arzz
             , bool ___KMAMND, bool ___KPF, bool ___EMADNM, bool ___EPKH
+            , ClsSizeRangeSang SizeRange
             )
         {
             //******************
@@ -102,6 +146,9 @@
             clsUTCommon Common1 = new clsUTCommon();
             // A null title list disables the title filter rather than matching nothing.
             string where_title = ListTitleCode == null ? " 1=1 " : Common1.GetListWhere("title", "Code", ListTitleCode);
+
+            // Stays empty when no bound is given, and then adds nothing to the query text.
+            string ExpSizeRange = GetExpSizeRange(SizeRange);
 
 
             // The inner select splits each invoice row into in and out columns by vo_kh, so the
@@ -149,16 +196,68 @@
                                               (CodeAnbar > 0 ? " AND FACTOR.ANBAR =" + CodeAnbar.ToString() : " ") +
                                               (Tull > 0 ? "  AND factor.tull =" + Tull.ToString() : "") +
                                               (Arzz > 0 ? " AND factor.arzz=" + Arzz.ToString() : "") +
+                                              (ExpSizeRange == "" ? "" : " AND " + ExpSizeRange) +
                                           " ) as factor " +
                                           " group by type_,code_cala, factor.tull, factor.arzz, name,fanni,fanni2,fanni3,fanni4,fanni5 " + (EMojodiMode == MojodiMode.all ? " " : " having sum (tedad_in-tedad_ou ) " + (EMojodiMode == MojodiMode.asr ? "<" : ">") + " 0");
             // Only the text is returned. Area per piece divides tull and arzz by 1000 when
             // title.ssett contains mm, otherwise by 100, then multiplies by tedad: 2000 by 1000
             // gives 2, as does 200 by 100, and five pieces give 10, shown in msahat as 10/00 since
-            // the dot becomes a slash. Tull and Arzz filter the stored values before conversion.
+            // the dot becomes a slash. Tull and Arzz filter the stored values before conversion,
+            // while the bounds in SizeRange are centimetres and follow the unit of each title.
             // Mode all adds no HAVING, asr keeps rows whose net count is below zero, and any other
             // mode keeps rows above zero, so a net of exactly zero appears only under all.
             return query;
         }
+
+        /// <summary>
+        /// Builds the condition for the size bounds, or an empty string when there is nothing to
+        /// limit.
+        /// </summary>
+        string GetExpSizeRange(ClsSizeRangeSang SizeRange)
+        {
+            if (SizeRange == null || !SizeRange.HasLimit) return string.Empty;
+
+            string ExpSize = GetExpSizeSides(SizeRange, "factor.tull", "factor.arzz");
+
+            // The outer brackets keep the OR from escaping into the AND chain of the query.
+            if (SizeRange.IsRotate)
+                ExpSize = "(" + ExpSize + " OR " + GetExpSizeSides(SizeRange, "factor.arzz", "factor.tull") + ")";
+
+            return ExpSize;
+        }
+
+        /// <summary>
+        /// Joins the bounds that are set for one orientation of the slab. TullField is the column
+        /// held against the length bounds and ArzzField the one held against the width bounds.
+        /// At least one bound must be set.
+        /// </summary>
+        string GetExpSizeSides(ClsSizeRangeSang SizeRange, string TullField, string ArzzField)
+        {
+            List<string> ListExp = new List<string>();
+
+            if (SizeRange.TullMin > 0) ListExp.Add(GetExpSizeLimit(TullField, ">=", SizeRange.TullMin));
+            if (SizeRange.TullMax > 0) ListExp.Add(GetExpSizeLimit(TullField, "<=", SizeRange.TullMax));
+            if (SizeRange.ArzzMin > 0) ListExp.Add(GetExpSizeLimit(ArzzField, ">=", SizeRange.ArzzMin));
+            if (SizeRange.ArzzMax > 0) ListExp.Add(GetExpSizeLimit(ArzzField, "<=", SizeRange.ArzzMax));
+
+            return "(" + string.Join(" AND ", ListExp.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Compares one stored dimension with a bound in centimetres. The bound is converted, not
+        /// the column, so the stored value is never divided or rounded.
+        /// </summary>
+        string GetExpSizeLimit(string Field, string Operator, decimal LimitCm)
+        {
+            // The invariant culture always writes a dot, which SQL needs as decimal separator.
+            string ValueCm = LimitCm.ToString(CultureInfo.InvariantCulture);
+            string ValueMm = (LimitCm * 10).ToString(CultureInfo.InvariantCulture);
+
+            // Same unit test as in the main query: mm in title.ssett means stored millimetres.
+            return Field + " " + Operator +
+                   " (case when(charindex('mm',title.ssett)> 0)then " + ValueMm + " else " + ValueCm + " end)";
+        }
+
         /// <summary>
         /// Runs the stock query in the requested mode and returns the raw table.
         /// </summary>
@@ -168,11 +267,15 @@
             , ViewLevelAfloat vLevelAfloat1, ViewLevelAfloat vLevelAfloat2, ViewLevelAfloat vLevelAfloat3
             , bool IsMillimeter, int Tull, int Arzz
             , bool ___KMAMND, bool ___KPF, bool ___EMADNM, bool ___EPKH
+            , ClsSizeRangeSang SizeRange = null
             )
         {
             // Every argument passes through unchanged, so the mode alone decides whether the table
             // holds all rows, only negative rows or only positive rows.
-            string query = SelectCommandMojodeSangTulArz(EMojodiMode, ListCodeGorouhKala, ListCodeKala, CodeAnbar, ListIDLevel1Kala, ListIDLevel2Kala, ListIDLevel3Kala, ListIDLevel4Kala, ListIDLevel5Kala, vLevelAfloat1, vLevelAfloat2, vLevelAfloat3, IsMillimeter, Tull, Arzz, ___KMAMND, ___KPF, ___EMADNM, ___EPKH);
+            string query = SelectCommandMojodeSangTulArz(EMojodiMode, ListCodeGorouhKala, ListCodeKala, CodeAnbar
+                , ListIDLevel1Kala, ListIDLevel2Kala, ListIDLevel3Kala, ListIDLevel4Kala, ListIDLevel5Kala
+                , vLevelAfloat1, vLevelAfloat2, vLevelAfloat3, IsMillimeter, Tull, Arzz
+                , ___KMAMND, ___KPF, ___EMADNM, ___EPKH, SizeRange);
             // The table is filled through the ref argument. Its columns follow the outer select,
             // with msahat as text, msahat0 as numeric and Radif numbered by code_cala. Only items
             // whose anbar row has KHDM equal to 0 take part, because of the inner join.
@@ -191,6 +294,7 @@
             , ViewLevelAfloat vLevelAfloat1, ViewLevelAfloat vLevelAfloat2, ViewLevelAfloat vLevelAfloat3
             , bool IsMillimeter, int Tull, int Arzz, int FaniID
             , bool ___KMAMND, bool ___KPF, bool ___EMADNM, bool ___EPKH
+            , ClsSizeRangeSang SizeRange = null
             )
         {
             List<ClsViewMojodeTedadMsahatSang> List = new List<ClsViewMojodeTedadMsahatSang>();
@@ -202,8 +306,11 @@
             // The mode is fixed to mojodi, so each item and size row whose net count is not above
             // zero is dropped before totalling. An item with +5 in one size and -2 in another
             // gives SumTedad 5, not 3. The inner text has no ORDER BY, which lets it sit inside
-            // the derived table sel.
-            string query2 = SelectCommandMojodeSangTulArz(MojodiMode.mojodi, ListCodeGorouhKala, ListCodeKala, CodeAnbar, ListIDLevel1Kala, ListIDLevel2Kala, ListIDLevel3Kala, ListIDLevel4Kala, ListIDLevel5Kala, vLevelAfloat1, vLevelAfloat2, vLevelAfloat3, IsMillimeter, Tull, Arzz, ___KMAMND, ___KPF, ___EMADNM, ___EPKH);
+            // the derived table sel. With SizeRange set, only sizes within the bounds are totalled.
+            string query2 = SelectCommandMojodeSangTulArz(MojodiMode.mojodi, ListCodeGorouhKala, ListCodeKala, CodeAnbar
+                , ListIDLevel1Kala, ListIDLevel2Kala, ListIDLevel3Kala, ListIDLevel4Kala, ListIDLevel5Kala
+                , vLevelAfloat1, vLevelAfloat2, vLevelAfloat3, IsMillimeter, Tull, Arzz
+                , ___KMAMND, ___KPF, ___EMADNM, ___EPKH, SizeRange);
 
             // FaniID of 1 or less selects the fanni column, and values of 2 to 5 select fanni2 to
             // fanni5; no other column exists in the inner query.
@@ -231,6 +338,7 @@
             , ViewLevelAfloat vLevelAfloat1, ViewLevelAfloat vLevelAfloat2, ViewLevelAfloat vLevelAfloat3
             , bool IsMillimeter, int Tull, int Arzz, int FaniID
             , bool ___KMAMND, bool ___KPF, bool ___EMADNM, bool ___EPKH            
+            , ClsSizeRangeSang SizeRange = null
             )
         {
             List<ClsViewMojodeSizeTedadMsahatSang> List = new List<ClsViewMojodeSizeTedadMsahatSang>();
@@ -240,8 +348,12 @@
             // Fixed to mojodi as above. The outer grouping drops code_cala, type_ and the unchosen
             // fanni columns, so inner rows merge when they share name, the chosen fanni value and
             // the converted tull and arzz. For example, a 2000 by 1000 mm slab converts to 2 by 1,
-            // while a 200 by 100 cm slab keeps 200 by 100, so they stay apart.
-            string query2 = SelectCommandMojodeSangTulArz(MojodiMode.mojodi, ListCodeGorouhKala, ListCodeKala, CodeAnbar, ListIDLevel1Kala, ListIDLevel2Kala, ListIDLevel3Kala, ListIDLevel4Kala, ListIDLevel5Kala, vLevelAfloat1, vLevelAfloat2, vLevelAfloat3, IsMillimeter, Tull, Arzz, ___KMAMND, ___KPF, ___EMADNM, ___EPKH);
+            // while a 200 by 100 cm slab keeps 200 by 100, so they stay apart. SizeRange treats
+            // both as 200 by 100 cm, so its bounds keep or drop the two together.
+            string query2 = SelectCommandMojodeSangTulArz(MojodiMode.mojodi, ListCodeGorouhKala, ListCodeKala, CodeAnbar
+                , ListIDLevel1Kala, ListIDLevel2Kala, ListIDLevel3Kala, ListIDLevel4Kala, ListIDLevel5Kala
+                , vLevelAfloat1, vLevelAfloat2, vLevelAfloat3, IsMillimeter, Tull, Arzz
+                , ___KMAMND, ___KPF, ___EMADNM, ___EPKH, SizeRange);
 
             // Same column choice as the previous method: FaniID 3 gives fanni3, while 0 or 1 give
             // plain fanni.
